Requests with several data fields are awkward to extend safely. Each one sizes a separate data array by hand, writes its fields at hand-counted offsets, and then has that array copied again behind the header. The search data is the worst case, and a combo block write duplicates the whole configuration twice.

Requests should read as a sequence of fields in sending order, with sizes and positions following from the fields themselves. The configuration should be copied only once. Every existing method must keep its signature and produce exactly the same bytes as today, because the recorders depend on them.

Every request here ends up in one frame: two 0xFF bytes, class, type, a four-byte length, then the data. `CreateMessage` writes that frame from a finished data array, so anything with more than one field first has to make such an array. That is where the awkwardness comes from: the frame has one author, but the layout of the data has a different one in each method.

The search data shows it most clearly. It allocates `14 + gridLength` bytes, puts the start time at 0, the end time at 4, the camera mask at 8, the type at index 12, the flags at index 13, and copies the grid to 14. The number 14 is really the sum of five field widths, and it appears twice. Widening one field or putting another in the middle means correcting every later offset and both totals, and a missed one yields a message that still has a well-formed header but shifted contents.

The smaller methods carry the same habit in miniature. `BandwidthSettingRequest` has an 8 that must agree with two fours, and `SendSpecific16ByteBlock` has `1 + 16` with a matching destination index of 1. The single-number requests go through `Number`, which exists only to make a short-lived array for `CreateMessage` to copy from.

There is also a plain cost in `SendComboBlockData`. It clones the whole raw configuration, patches the blocks into the clone, and hands the clone to `CreateMessage`, which copies everything once more behind the header. The second copy serves nothing, since the patching could just as well happen in the final message.

I want one small private class that owns a message while it is being built. It starts with the eight header bytes, appends fields at its current end, and fills in the length when the message is taken. Position then stops being something a request states; it follows from the order of the calls. I keep the class private because callers only need the finished byte arrays, and I make `CreateMessage` use it too, so the 0xFF marks and the class and type bytes are written in one place.

The lighter alternative is to name the offsets as constants. That documents the 12 and the 13, but they would still have to be kept in step by hand, and the double copy would remain. Passing the expected data size to the new class would save a reallocation on small messages, but it brings back the hand-made sum I am trying to get rid of. I prefer to let the buffer grow: it takes the larger of what is needed and twice its present size, and `ToMessage` trims the spare bytes.

That growth rule suits the large case as well. Adding a configuration of eight bytes or more to the fresh eight-byte header asks for at least sixteen, so the buffer becomes exactly header plus configuration and the final trim has nothing to do. The configuration is copied once, as wanted. For tiny requests the buffer may be resized and then trimmed, so I claim no saving there; the gain is in readability.

Take `RequestSpecific16ByteBlock((short)61)`, which the driver really sends. Today `Number` gives 00 3D, and the message is FF FF, class, type, 00 00 00 02, 00 3D, ten bytes in all. With the builder the eight-byte buffer grows to sixteen, 00 3D lands at positions 8 and 9, and the trim brings it to ten with the length computed as 10 minus 8. The result is the same.

For the combo write, take 40 raw bytes, a start index of 4, a `rawDataLength` of 36 and two full blocks. Today the blocks go into the clone at 4 and 20 and then move to 12 and 28 in the 48-byte message. Under the new lines `Overwrite` puts them at 12 and 28 directly, because it adds `HeaderLength` to the data offset. The loop condition, the step of 16 and the limit on the count stay as they are, with `rawData.Length` standing in for the clone's identical length.

Writing straight into the message does open one trap. A negative start index makes `Array.Copy` fail on the clone today, whereas minus four plus eight is a valid position inside the header. `Overwrite` therefore has to refuse a negative data offset itself, and `ArgumentOutOfRangeException` is what `Array.Copy` raises for a negative destination index, so a caller sees the same kind of failure as before.

Null handling deserves the same care. `CreateMessage` accepts null as "no data", and another part of the protocol code passes exactly that, so the check stays there and in the search code for its optional grid. `AddBytes` itself does not forgive null: otherwise a missing raw configuration, which fails on `Clone` now, could go out as a message with no data. A short block in `SendSpecific16ByteBlock` must still be filled with zeros to 16 bytes; `AddPadded` gives that, since spare buffer space is never written before its field arrives.

The firmware message is the one I leave closest to its present form. `RetrieveWholeFile` takes the array and the offset by reference and most likely enlarges the array itself, so it should keep receiving a bare eight-byte header. Only the length line changes: it shares a helper with the builder, so the rule "message length minus header, at position 4" is stated once.

Requests whose data is already a literal row of bytes in sending order can keep calling `CreateMessage`. They have no offsets to get wrong, and rewriting them would be movement without benefit. Number encoding also stays with `PutNumber`, so a camera mask with its top bit set, negative as an int, still goes out as its four low bytes, 80 00 00 00 for that bit alone.

A test should pin whole messages byte for byte: block 61 as above, a bandwidth request of two zeros giving sixteen bytes with length 8, and a search with and without a grid, giving data lengths of 14 and 14 plus the grid. For the combo write it should cover a block shorter than 16 bytes, where the raw bytes behind it survive, a null block ending the loop, a last block cut off by the end of the raw data, and a negative start index that throws. It should also check that the caller's raw array is untouched afterwards.

@@ -15,18 +15,12 @@
         /// <summary>One message: the 8-byte header followed by data (null means no data).</summary>
         public static byte[] CreateMessage(byte messageClass, byte messageType, byte[] data)
         {
-            int length = (data == null) ? 0 : data.Length;
-            byte[] message = new byte[HeaderLength + length];
-            message[0] = 0xFF;
-            message[1] = 0xFF;
-            message[2] = messageClass;
-            message[3] = messageType;
-            PutNumber(message, 4, length, 4);
-            if (length > 0)
-            {
-                Array.Copy(data, 0, message, HeaderLength, length);
-            }
-            return message;
+            MessageBuilder builder = new MessageBuilder(messageClass, messageType);
+            if (data != null)
+            {
+                builder.AddBytes(data);
+            }
+            return builder.ToMessage();
         }
 
         /// <summary>Writes value big-endian into count bytes at offset, as Utilities.ConvertBytesToLong reads it.</summary>
@@ -39,11 +33,82 @@
             }
         }
 
-        private static byte[] Number(long value, int count)
-        {
-            byte[] bytes = new byte[count];
-            PutNumber(bytes, 0, value, count);
-            return bytes;
+        /// <summary>Writes the length of the data in a whole message into its header.</summary>
+        private static void PutDataLength(byte[] message)
+        {
+            PutNumber(message, 4, message.Length - HeaderLength, 4);
+        }
+
+        /// <summary>
+        /// Builds one message in place: the header first, then the data fields in the order they are
+        /// added. The data length is filled in by ToMessage, so no request counts its own bytes.
+        /// </summary>
+        private sealed class MessageBuilder
+        {
+            private byte[] _message;
+            private int _length;
+
+            public MessageBuilder(byte messageClass, byte messageType)
+            {
+                _message = new byte[HeaderLength];
+                _message[0] = 0xFF;
+                _message[1] = 0xFF;
+                _message[2] = messageClass;
+                _message[3] = messageType;
+                _length = HeaderLength;
+            }
+
+            /// <summary>Adds the bytes as they are.</summary>
+            public MessageBuilder AddBytes(params byte[] values)
+            {
+                return AddPadded(values, values.Length);
+            }
+
+            /// <summary>Adds a field of count bytes: the first bytes of values, then zeros if there are fewer.</summary>
+            public MessageBuilder AddPadded(byte[] values, int count)
+            {
+                Reserve(count);
+                Array.Copy(values, 0, _message, _length, Math.Min(count, values.Length));
+                _length += count;
+                return this;
+            }
+
+            /// <summary>Adds value big-endian in count bytes.</summary>
+            public MessageBuilder AddNumber(long value, int count)
+            {
+                Reserve(count);
+                PutNumber(_message, _length, value, count);
+                _length += count;
+                return this;
+            }
+
+            /// <summary>Replaces count bytes of the data already added, from dataOffset (0 is the first data byte).</summary>
+            public void Overwrite(int dataOffset, byte[] values, int count)
+            {
+                // A negative offset would land in the header instead of failing.
+                if (dataOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataOffset");
+                }
+                Array.Copy(values, 0, _message, HeaderLength + dataOffset, count);
+            }
+
+            /// <summary>The finished message, cut to the bytes added and with its data length set.</summary>
+            public byte[] ToMessage()
+            {
+                Array.Resize(ref _message, _length);
+                PutDataLength(_message);
+                return _message;
+            }
+
+            private void Reserve(int count)
+            {
+                int needed = _length + count;
+                if (needed > _message.Length)
+                {
+                    Array.Resize(ref _message, Math.Max(needed, _message.Length * 2));
+                }
+            }
         }
 
         #region Requests without parameters
@@ -116,16 +181,18 @@
         /// <summary>Data: the 2-byte block number.</summary>
         public static byte[] RequestSpecific16ByteBlock(short blockNumber)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeRequest16ByteBlock, Number(blockNumber, 2));
+            return new MessageBuilder(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeRequest16ByteBlock)
+                .AddNumber(blockNumber, 2)
+                .ToMessage();
         }
 
         /// <summary>Data: the block number byte, then the 16 block bytes.</summary>
         public static byte[] SendSpecific16ByteBlock(byte blockNumber, byte[] blockData)
         {
-            byte[] data = new byte[1 + 16];
-            data[0] = blockNumber;
-            Array.Copy(blockData, 0, data, 1, Math.Min(16, blockData.Length));
-            return CreateMessage(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeSend16ByteBlock, data);
+            return new MessageBuilder(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeSend16ByteBlock)
+                .AddBytes(blockNumber)
+                .AddPadded(blockData, 16)
+                .ToMessage();
         }
 
         /// <summary>
@@ -134,24 +201,25 @@
         /// </summary>
         public static byte[] SendComboBlockData(Block[] blocks, byte[] rawData, int rawDataLength, int rawDataStartIndex)
         {
-            byte[] data = (byte[])rawData.Clone();
+            MessageBuilder builder = new MessageBuilder(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeSendComboBlock);
+            builder.AddBytes(rawData);
             int index = rawDataStartIndex;
             foreach (Block block in blocks)
             {
                 if (block == null || index >= rawDataLength) break;
-                Array.Copy(block.BlockData, 0, data, index, Math.Min(16, Math.Min(block.BlockData.Length, data.Length - index)));
+                builder.Overwrite(index, block.BlockData, Math.Min(16, Math.Min(block.BlockData.Length, rawData.Length - index)));
                 index += 16;
             }
-            return CreateMessage(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeSendComboBlock, data);
+            return builder.ToMessage();
         }
 
         /// <summary>Data: the two bandwidth values, 4 bytes each.</summary>
         public static byte[] BandwidthSettingRequest(long first, long second)
         {
-            byte[] data = new byte[8];
-            PutNumber(data, 0, first, 4);
-            PutNumber(data, 4, second, 4);
-            return CreateMessage(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeBandwidthSetting, data);
+            return new MessageBuilder(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeBandwidthSetting)
+                .AddNumber(first, 4)
+                .AddNumber(second, 4)
+                .ToMessage();
         }
 
         /// <summary>Data: the whole firmware file, read by ClipFile into the space after the header.</summary>
@@ -160,7 +228,7 @@
             byte[] message = CreateMessage(LegacyProtocolCodes.ClassConfiguration, LegacyProtocolCodes.TypeUpgradeSoftware, null);
             int offset = HeaderLength;
             clipFile.RetrieveWholeFile(ref message, ref offset);
-            PutNumber(message, 4, message.Length - HeaderLength, 4);
+            PutDataLength(message);
             return message;
         }
 
@@ -171,7 +239,9 @@
         /// <summary>Data: the 4-byte number of seconds since 1 January 1960.</summary>
         public static byte[] PositionReadPointerAtSelectedTimeAndDate(long secondsSince1960)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassPlayback, LegacyProtocolCodes.TypePositionReadPointer, Number(secondsSince1960, 4));
+            return new MessageBuilder(LegacyProtocolCodes.ClassPlayback, LegacyProtocolCodes.TypePositionReadPointer)
+                .AddNumber(secondsSince1960, 4)
+                .ToMessage();
         }
 
         /// <summary>Data: camera (100 for all), direction (0 next, 1 previous), speed.</summary>
@@ -195,19 +265,25 @@
         /// <summary>Data: the 4-byte block offset.</summary>
         public static byte[] Send2MBBlockRequest(uint blockOffset)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassPlayback, LegacyProtocolCodes.TypeSend2MBBlockRequest, Number(blockOffset, 4));
+            return new MessageBuilder(LegacyProtocolCodes.ClassPlayback, LegacyProtocolCodes.TypeSend2MBBlockRequest)
+                .AddNumber(blockOffset, 4)
+                .ToMessage();
         }
 
         /// <summary>Data: the camera mask, 4 bytes, one bit per camera.</summary>
         public static byte[] MultiscreenDisplayCameras(int cameraMask)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassLive, LegacyProtocolCodes.TypeMultiscreen, Number(cameraMask, 4));
+            return new MessageBuilder(LegacyProtocolCodes.ClassLive, LegacyProtocolCodes.TypeMultiscreen)
+                .AddNumber(cameraMask, 4)
+                .ToMessage();
         }
 
         /// <summary>As MultiscreenDisplayCameras, for the DSR/DVSE recorders.</summary>
         public static byte[] MultiscreenDsrDvseDisplayCameras(int cameraMask)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassLive, LegacyProtocolCodes.TypeMultiscreenDsrDvse, Number(cameraMask, 4));
+            return new MessageBuilder(LegacyProtocolCodes.ClassLive, LegacyProtocolCodes.TypeMultiscreenDsrDvse)
+                .AddNumber(cameraMask, 4)
+                .ToMessage();
         }
 
         #endregion
@@ -242,31 +318,29 @@
         /// </summary>
         public static byte[] LegacySearchCommandGet(SymEnums.FilterParameter filter, bool isTriplexUnit, bool isWeekdaysSelected)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassSearch, LegacyProtocolCodes.TypeSearchCommand,
-                SearchData(filter, (byte)((isTriplexUnit ? 1 : 0) | (isWeekdaysSelected ? 2 : 0)), null));
+            return SearchMessage(LegacyProtocolCodes.TypeSearchCommand, filter,
+                (byte)((isTriplexUnit ? 1 : 0) | (isWeekdaysSelected ? 2 : 0)), null);
         }
 
         /// <summary>As LegacySearchCommandGet, the flags byte 1 when isClear, followed by the grid bytes.</summary>
         public static byte[] SetMotionSearchGrid(SymEnums.FilterParameter filter, byte[] grid, bool isClear)
         {
-            return CreateMessage(LegacyProtocolCodes.ClassSearch, LegacyProtocolCodes.TypeMotionSearchGrid,
-                SearchData(filter, (byte)(isClear ? 1 : 0), grid));
-        }
-
-        private static byte[] SearchData(SymEnums.FilterParameter filter, byte flags, byte[] grid)
-        {
-            int gridLength = (grid == null) ? 0 : grid.Length;
-            byte[] data = new byte[14 + gridLength];
-            PutNumber(data, 0, Utilities.DateDiff(new DateTime(1960, 1, 1), filter.StartTime), 4);
-            PutNumber(data, 4, Utilities.DateDiff(new DateTime(1960, 1, 1), filter.EndTime), 4);
-            PutNumber(data, 8, filter.CameraMask, 4);
-            data[12] = (byte)filter.SearchType;
-            data[13] = flags;
-            if (gridLength > 0)
-            {
-                Array.Copy(grid, 0, data, 14, gridLength);
-            }
-            return data;
+            return SearchMessage(LegacyProtocolCodes.TypeMotionSearchGrid, filter, (byte)(isClear ? 1 : 0), grid);
+        }
+
+        /// <summary>The fields both search requests share, then the grid bytes (null means no grid).</summary>
+        private static byte[] SearchMessage(byte messageType, SymEnums.FilterParameter filter, byte flags, byte[] grid)
+        {
+            MessageBuilder builder = new MessageBuilder(LegacyProtocolCodes.ClassSearch, messageType)
+                .AddNumber(Utilities.DateDiff(new DateTime(1960, 1, 1), filter.StartTime), 4)
+                .AddNumber(Utilities.DateDiff(new DateTime(1960, 1, 1), filter.EndTime), 4)
+                .AddNumber(filter.CameraMask, 4)
+                .AddBytes((byte)filter.SearchType, flags);
+            if (grid != null)
+            {
+                builder.AddBytes(grid);
+            }
+            return builder.ToMessage();
         }
 
         #endregion
